On the sales with inventory mapping form, a tax can be mapped only in part. The rate column is chosen but not the value column, or CGST is mapped and SGST is forgotten. The form then moves on to the questionnaire without a word, and the slip has to be caught later, from wrong or missing tax.

Please have the form name the tax fields that lack their counterpart, in a warning shown before the questionnaire opens. It should only inform: the questionnaire still opens afterwards, since some files really do lack a column. Complete mappings should see nothing new.

The last step of this form fills a settings object with TemplateDataTable and the inventory flag set to true, then constructs the questionnaire and calls Show on it. Nothing between those two points looks at which fields the user has mapped. Tax rates and tax values are separate named fields in the constructor's list, so it is easy to pick a column for one and overlook the other, and this method has no opinion about that.

The tax fields differ from the rest of the list because they belong together. A rate goes with its value, and CGST goes with SGST, because the two are charged side by side on a sale within a state. A buyer name or a narration can be absent on its own without suggesting a mistake, but SGST_Rate without SGST_Value nearly always does. That is knowledge about this particular layout, so I want the check here and not in the shared base form, which other templates probably use with other fields.

Four pairs are enough: rate and value for CGST, SGST and IGST, plus CGST_Value with SGST_Value. I do not need a fifth pair for the two rates. If every rate agrees with its own value and the two values agree with each other, the two rates must agree as well. Cess_Value stays out, because the list has no cess rate to hold against it. I also leave IGST unrelated to the other two, since a file may cover only local or only interstate sales.

The main choice is between a warning and a question that can stop the user. A question with a way back looks stronger, but ShowNextForm returns void, so it cannot tell its caller that it declined. The caller probably hides or closes the mapping form around this call, and returning early could then leave the user with no window at all. A half mapping can also be legitimate, for example when a file carries tax amounts and no rates. So I show a message box with a single OK button and then open the questionnaire exactly as now. If the base form turns out to stay open, the user can go back to it and correct the choice.

Take a mapping where CGST_Rate, CGST_Value and SGST_Rate have columns and SGST_Value has none. Today the questionnaire simply opens. With the check, the warning carries two lines first: "SGST_Rate is mapped, SGST_Value is not" and "CGST_Value is mapped, SGST_Value is not". Both point at the same missing field, which is acceptable, as each is true and together they make the gap plain. With only IGST_Value mapped, today is again silent, and the new text has the one line "IGST_Value is mapped, IGST_Rate is not". The mapped field always comes first, whichever side of the pair it is on.

What counts as mapped needs care. The dictionary may leave out a field the user skipped, or it may hold the field with a blank column name. I treat both as not mapped, through TryGetValue and IsNullOrWhiteSpace, so an absent key does not throw. If the base form uses some visible placeholder text for an unchosen column, that would count as mapped and hide a gap, so that still has to be checked against the base form.

The pair table and the constructor's field list have to use the same spelling, or the check would quietly never match. I therefore give the six tax names constants and use them in both spots. Their values and their order in the list stay as they are, so the names offered for mapping, and the keys that go with them, do not shift. The constructor keeps its three parameters, which matters because the uploader form creates this form with exactly those.

The message box needs System.Windows.Forms, which is the one new import. The comment at the top of the file describes what is handed to the questionnaire, so it should also mention the warning that can now come before it.

A test should pin down the pair logic more than the box itself: all six fields mapped gives no gaps, none mapped gives no gaps, each single missing field gives the expected lines, and a blank column name behaves like a missing entry. A case with both CGST fields mapped and both SGST fields absent is worth having, because only the fourth pair catches it. By hand, I would confirm that the questionnaire opens after OK and that a complete mapping shows no message.

@@ -4,7 +4,8 @@
  * questionnaire. Mappings for the current CompanyId are read through UiHelper, turned into a
  * dictionary keyed by PririRa column name, and turned back into records on save. Rows are not read
  * here; the questionnaire gets the raw TemplateDataTable and a flag marking the data as carrying
- * inventory.
+ * inventory. When a tax is mapped only in part, a warning names the missing fields before the
+ * questionnaire opens.
  */
 using BusinessEntity.Interface;
 using BusinessEntity.SalesWithInventoryTemplate;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Utility.Interface;
 
 namespace JaldeTix.Tally.Template.SalesWithInventory
@@ -22,6 +24,23 @@
     /// </summary>
     public class SalesWithInventoryTemplateFieldMappingForm : TemplateFieldMappingForm
     {
+        private const string CgstRate = "CGST_Rate";
+        private const string CgstValue = "CGST_Value";
+        private const string SgstRate = "SGST_Rate";
+        private const string SgstValue = "SGST_Value";
+        private const string IgstRate = "IGST_Rate";
+        private const string IgstValue = "IGST_Value";
+
+        // Fields that belong together: a rate with its value, and CGST with SGST. Cess has no rate
+        // field, so it has no pair.
+        private static readonly string[][] TaxFieldPairs =
+        {
+            new[] { CgstRate, CgstValue },
+            new[] { SgstRate, SgstValue },
+            new[] { IgstRate, IgstValue },
+            new[] { CgstValue, SgstValue }
+        };
+
         /// <summary>
         /// Unlike the by-column layout, tax rates and values are named fields here, so they are
         /// read as mapped columns rather than as ledger columns.
@@ -31,7 +50,7 @@
                   "Voucher_Type", "Invoice_Date", "Invoice_Number", "Order_Id", "Order_Date", "Customer_Name",
                   "Buyer_Name", "Customer_GSTIN", "Place_of_Supply", "Sales_Ledger_Name", "Inventory_Name",
                   "HSN_Code", "Inventory_Qty", "Inventory_Rate", "Inventory_UOM", "Discount", "Inventory_Amount",
-                  "CGST_Rate", "CGST_Value", "SGST_Rate", "SGST_Value", "IGST_Rate", "IGST_Value", "Cess_Value",
+                  CgstRate, CgstValue, SgstRate, SgstValue, IgstRate, IgstValue, "Cess_Value",
                   "Narration")
         {
         }
@@ -72,7 +91,35 @@
                 SalesWithInventoryTemplateDataTable = TemplateDataTable,
                 SalesWithInventoryTemplateWithInventory = true
             };
+            // Only a warning: a file may really lack one of the columns.
+            List<string> taxMappingGaps = GetTaxMappingGaps(fieldMappings);
+            if (taxMappingGaps.Count > 0)
+            {
+                MessageBox.Show("Some taxes are mapped only in part:" + Environment.NewLine + string.Join(Environment.NewLine, taxMappingGaps),
+                    "Sales With Inventory Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             new SalesWithInventoryTemplateQuestionnaireForm(FileUtility, UiHelper, EntityMetadata, salesWithInventoryTemplateDataSettings).Show();
+        }
+
+        private static List<string> GetTaxMappingGaps(Dictionary<string, string> fieldMappings)
+        {
+            List<string> gaps = new List<string>();
+            foreach (string[] pair in TaxFieldPairs)
+            {
+                bool firstMapped = IsMapped(fieldMappings, pair[0]);
+                if (firstMapped != IsMapped(fieldMappings, pair[1]))
+                {
+                    gaps.Add((firstMapped ? pair[0] : pair[1]) + " is mapped, " + (firstMapped ? pair[1] : pair[0]) + " is not");
+                }
+            }
+            return gaps;
+        }
+
+        private static bool IsMapped(Dictionary<string, string> fieldMappings, string fieldName)
+        {
+            // A field with no entry or with a blank column name counts as not mapped.
+            string columnName;
+            return fieldMappings.TryGetValue(fieldName, out columnName) && !string.IsNullOrWhiteSpace(columnName);
         }
     }
 }
